When the lists in the invoice parameters dialog are not narrowed, picking a basis leaves the period untouched, even if the basis text already names it. The user has to find the same period again in the full list and can pick a mismatched one. Picking a basis should also set the period it clearly names, without overriding a period the user chose personally.

Today an accepted basis pick copies the chosen text and id into ucOsnovanie and calls CheckData. Nothing touches ucPeriodSpr, so a basis whose text already contains its period still leaves the user to open the other list and repeat the choice. The invoice menu creates this dialog with the first argument false, and there the period list is probably the full one, which makes this both slow and easy to get wrong. I want the basis pick to carry its period along when there is no doubt which one is meant.

The existing way of relating the two fields is a plain text match between the basis and PERIOD, so I use the same test rather than parse years out of the string. I fill only when exactly one period matches. If the basis is "Взнос 2024" and the periods are "2023", "2024" and "2025", the present lines leave the period empty; the new ones set it to "2024" with that entry's ID_PERIOD. If the basis is "Взнос 2024-2025", two periods match and the period stays empty, because guessing would be worse than asking. An entry with an empty PERIOD is skipped, since an empty string is contained in any text and would spoil the count.

I leave the prLK mode alone. There the two lists narrow each other, so a period filled in silently would cut the basis list down to that period, and the user could no longer move to a basis of another year after a first wrong pick. That mode already helps by shortening the lists, so I don't think the extra fill is worth that cost.

The awkward case is a second basis pick. If the dialog filled "2024" and the user then switches to "Взнос 2025", keeping "2024" would leave a stale period nobody chose. Checking only for an empty field is therefore not enough, and I need to remember whether the period came from the basis. The periodAuto flag does that: a filled period is replaced on the next basis pick, or cleared to an empty text and id -1 when the new basis names no single period. A pick from the period list drops the flag, so a manual choice survives any later basis pick, even when it happens to equal the filled one. An empty period is always open to filling, so a leftover flag does no harm once the fields are reset.

The fill runs before the CheckData call that already ends the basis pick, so the OK button is judged on both final values. Cancelling the picker still changes nothing. Tests should pin down a single match, an ambiguous basis, a switch between two bases after a fill, a manual period followed by a basis pick, and no filling when prLK is true. It still has to be checked that any UI test driving this dialog does not expect an empty period after a basis pick.

@@ -140,6 +140,33 @@
       get { return cbEMail.Checked; }
     }
 
+    /// <summary>
+    /// True when the current period was filled in from the basis and not picked by the user.
+    /// </summary>
+    private bool periodAuto = false;
+
+    /// <summary>
+    /// Sets the period named in the text of the chosen basis. A period picked by the user is kept.
+    /// </summary>
+    private void FillPeriodByOsnovanie()
+    {
+      // With prLK the lists narrow each other, so a filled period would cut the basis list down
+      // to that period.
+      if (prLK) return;
+      if (ucPeriodSpr.ucTextValue != string.Empty && !periodAuto) return;
+
+      string osnovanie = ucOsnovanie.ucTextValue;
+      objPERIOD[] found = objPERIOD.GetPeriod()
+        .Where(d => !string.IsNullOrEmpty(d.PERIOD) && osnovanie.Contains(d.PERIOD))
+        .ToArray();
+
+      // Without a single match the period is left empty, which also drops one filled in from the
+      // previous basis.
+      periodAuto = found.Length == 1;
+      ucPeriodSpr.ucTextValue = periodAuto ? found[0].PERIOD : string.Empty;
+      ucPeriodSpr.ucValue = periodAuto ? found[0].ID_PERIOD : -1;
+    }
+
     private void ucPeriodSpr_TextSprChangedEvent(object sender, long id, string text)
     {
       recArray DICT_PR = new recArray();
@@ -165,6 +192,7 @@
         // Fields change only on OK; cancelling the picker leaves the previous selection as it was.
         ucPeriodSpr.ucTextValue = frm.Current.Value[0];
         ucPeriodSpr.ucValue = frm.Current.Id;
+        periodAuto = false;
 
         CheckData();
       }
@@ -195,6 +223,7 @@
       {
         ucOsnovanie.ucTextValue = frm.Current.Value[0];
         ucOsnovanie.ucValue = frm.Current.Id;
+        FillPeriodByOsnovanie();
 
         CheckData();
       }
